The progress page treats the engine's Error event as the end of the run, but the engine keeps going after it: it rolls back and then reports apply complete. Today an error makes the page jump to the error page in the middle of rollback. Without a full UI the engine is told to quit before apply has finished. A cancelled run that also raises an error never leaves the progress page at all. Some handlers also stay attached after the run ends. The run should be finished once, when apply completes, and should still show the engine's own error text and code.

Right now the page has two places that finish a run: onApplyComplete and onError. Both detach the handlers, close the external progress reporter with -1, set baModel.FinalResult, log the analytics "FinalResult" entry, and then either send the next page or call baModel.BaEngine.Quit. onError also calls unregisterEventHandler. That detaches onApplyComplete, so once any error is reported, ApplyComplete never reaches this view model. The comment on onError says so directly: after an error, the page change or Quit there is the last one made.

The trouble is what the Error event means in the bootstrapper engine. It is raised while apply is still in progress. A package fails, the engine reports the error and asks the application how to go on, and then it rolls back and eventually raises ApplyComplete with the overall status. Treating Error as final has three effects. In full UI the next page is sent while rollback is still running. In passive, silent or embedded runs, Quit is called from inside the error callback while the engine is still applying. And everything onApplyComplete does for a failed run is skipped, including the reboot flag from e.Restart, because the handler is already gone.

The cancelled case is worse. When baModel.Cancelled is set and an error arrives, onError answers Result.Cancel, detaches everything, and neither sends a page nor quits. Its own comment says a cancelled run gets neither from this handler. The cancel branch of onApplyComplete would normally pick the page, but it is detached. So if cancelling produces an error callback, the full UI stays on a progress page that no longer listens to anything. Cancel is only offered with a full UI, because the constructor hides it for passive, reinstall and uninstall runs, so this is exactly the case where a user is watching.

There is a smaller leak in the same teardown. The constructor attaches ExecutePackageBegin and ExecuteFilesInUse, but unregisterEventHandler never removes them. After the run the model's BA still holds this page, and a later ExecutePackageBegin would still write an analytics entry from a finished page. Making ApplyComplete the single end of the run only holds if the teardown really detaches everything, so I fix this too.

My plan is for onError to only remember the error and for onApplyComplete to be the one place that ends the run. onError keeps its lock and still answers Result.Cancel when the run is cancelled, since that is how the engine learns the user gave up. It no longer unregisters, closes the reporter, sets FinalResult, logs the analytics result or navigates. It stores the error code and message in three new fields: a flag, the code and the text. It only does so if nothing is stored yet. During rollback further errors can follow, and the first one is the one that names the real cause. It also writes one log line with the engine text and code, so every error still shows up in the log.

One alternative is to keep onError as it is and just avoid calling Quit there. That still leaves the page change happening mid-rollback, the cancelled hang, and the missing reboot flag. Another is to let both handlers finish the run and guard against doing it twice. That keeps two copies of the same decision, which is how the cancelled case slipped through in the first place. A single finishing point is simpler to reason about.

onApplyComplete reads the remembered fields under the same lock. Engine callbacks come in order on the engine's thread, so Error always comes before ApplyComplete. The lock only makes sure the values written in onError are seen. FinalResult becomes the remembered error code when the status is nonzero and an error was remembered, and e.Status otherwise. That keeps the exit code and the analytics value the same as what onError produced before for a failed run. It also means an error the engine got past, with status 0 at the end, no longer turns a successful install into a failure.

For ErrorText, onError used the engine's message and onApplyComplete used the system text for the status. The failure branch now prefers the remembered engine text and falls back to the Win32Exception lookup when no error was reported. It formats with FinalResult, so the message and the code always agree. The comment above that line describes the lookup, so I rewrite it to say the engine text is preferred.

Take a full UI install where a package fails and the engine reports ErrorCode 1603, then rolls back and completes with a nonzero status. Today onError sends the error page or the analytics page straight away, with ErrorText set to the engine text followed by ", Code: 0x00000643", and ApplyComplete is never seen. With the new code the page waits until ApplyComplete. FinalResult is still 1603, ErrorText is the same string, and the same page is chosen. In a passive run with the same error, today Quit(1603) is called from inside the error callback. Now Quit(1603) is called from onApplyComplete after rollback, and IsRebootNeeded is set if e.Restart asks for it.

For a cancelled full UI run where the engine raises an error and then completes, today the page hangs on the progress view. Now onError answers Cancel, ApplyComplete arrives, and the cancel branch sends the analytics page or the error page depending on ParticipateAnalytics. e.Result is Cancel there, as before.

Once the navigation all sits in onApplyComplete, the same block appears four times. Each copy says: if analytics is not opted into, send SetupAnalyticsViewModel, otherwise send a specific page, with the same debug log lines. I put this in one private helper that takes a factory for the opted-in page and that page's name for the log line. I use a factory rather than a ready-made view model because building ResultViewModel or ErrorViewModel only when it is really shown keeps the current behaviour. Those constructors may well do their own work, so creating them for a page that never appears would be a change. The log texts stay exactly "Message: NextPage SetupAnalyticsView", "Message: NextPage ErrorView", "Message: NextPage ResultView" and "Message: NextPage UninstallResultView". The helper sits after unregisterEventHandler, outside the event-handling region.

The non-full cancel path is left as it is. The cancel branch only sends a page and never calls Quit, and since cancel cannot be pressed outside a full UI, I do not widen that. The success path keeps its behaviour for other run modes: it only writes the "default reached" log line. The file header, the onError summary and the unregisterEventHandler summary all describe Error as a second finishing point, or describe calls from both handlers. I rewrite those so they match the new flow.

A test should fake the BA events and pin down several things. An Error followed by a failing ApplyComplete sends exactly one "nextPage" message, and only after ApplyComplete, with FinalResult equal to the error code and ErrorText built from the engine message. Two errors keep the first code. A cancelled run with an error ends on the analytics or error page instead of staying put. A non-full run calls Quit exactly once with the error code. After ApplyComplete, raising ExecutePackageBegin no longer logs an analytics entry.

@@ -4,9 +4,10 @@
  * run mode, and then starts planning. Cache and execute events feed two percentages, which are
  * merged into Progress and passed to an ExternalProgress object or, for embedded runs, to the
  * parent engine. Cancelling only sets the model's Cancelled flag, and the next engine callback
- * answers Result.Cancel. ApplyComplete or Error detach the handlers and record the final result; a
- * full UI then gets its next page through the messenger, and any other display mode quits the
- * engine with the result code.
+ * answers Result.Cancel. Error only remembers the first failure the engine reports, because apply
+ * goes on to roll back after it. ApplyComplete detaches the handlers and records the final result,
+ * preferring that remembered failure when apply failed; a full UI then gets its next page through
+ * the messenger, and any other display mode quits the engine with the result code.
  */
 using GALRALIX.CADCAM.Setup.Analytics.Data;
 using GALRALIX.CADCAM.Setup.Enums;
@@ -58,6 +59,13 @@
         /// division defined if cache or execute events arrive before that count.
         /// </summary>
         private int _progressPhases = 1;
+        /// <summary>
+        /// Set by onError for the first error of the run. Later errors, such as those raised while
+        /// the engine rolls back, keep the first code and text, which name the real cause.
+        /// </summary>
+        private bool _errorReported;
+        private int _reportedErrorCode;
+        private string _reportedErrorMessage;
 
         /// <summary>
         /// Shared model from the service locator. It carries the engine, run mode, display mode and
@@ -406,10 +414,11 @@
         }
 
         /// <summary>
-        /// Runs when apply ends. Handlers are detached first so that late events cannot update a
-        /// finished page, and FinalResult is stored before it is logged or passed to Quit. Cancel
-        /// is checked before the status, so a cancelled run goes to the analytics or error page
-        /// even when the status is nonzero.
+        /// Runs when apply ends, and is the only place where the run is finished. Handlers are
+        /// detached first so that late events cannot update a finished page, and FinalResult is
+        /// stored before it is logged or passed to Quit. A failed apply takes the code and text of
+        /// the first error onError remembered. Cancel is checked before the status, so a
+        /// cancelled run goes to the analytics or error page even when the status is nonzero.
         /// </summary>
         private void onApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -425,7 +434,18 @@
             }
 
             //Get the installation result code
-            baModel.FinalResult = e.Status;
+            bool errorReported;
+            int reportedErrorCode;
+            string reportedErrorMessage;
+            lock (this)
+            {
+                errorReported = _errorReported;
+                reportedErrorCode = _reportedErrorCode;
+                reportedErrorMessage = _reportedErrorMessage;
+            }
+            // A failed apply keeps the code of the first error the engine reported, while a run
+            // that completes with status 0 counts as successful even if an error was passed over.
+            baModel.FinalResult = (e.Status != 0 && errorReported) ? reportedErrorCode : e.Status;
 
             //Log the installation result code
             ErrorCodeData errorCodeData = new ErrorCodeData(baModel.FinalResult);
@@ -442,18 +462,7 @@
             if (baModel.Cancelled)
             {
                 baModel.LogMessage(LogLevel.Debug, "baModel.Cancelled = true");
-                //Transition to SetupAnalyticsView when the customer has not opted into analytics
-                if (!baModel.Analytics.ParticipateAnalytics)
-                {
-                    baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
-                    Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
-                }
-                else
-                {
-                    //Transition to ErrorView when the customer has opted into analytics
-                    baModel.LogMessage(LogLevel.Debug, "Message: NextPage ErrorView");
-                    Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
-                }
+                sendNextPage(() => new ErrorViewModel(), "ErrorView");
                 // Tells the engine the run was cancelled and skips the post-install steps below.
                 e.Result = Result.Cancel;
                 baModel.LogMessage(LogLevel.Debug, "End onApplyComplete()");
@@ -466,30 +475,20 @@
             {
                 baModel.LogMessage(LogLevel.Debug, "e.Status is not 0");
 
-                // Turns the status into a system error text. For example, status 1603 is shown as
-                // that text followed by ", Code: 0x00000643", and a negative HRESULT such as
-                // -2147024891 prints as 0x80070005.
-                string errorMsg = (new Win32Exception(e.Status)).Message;
-                baModel.ErrorText = String.Format("{0}, Code: 0x{1:x8}", errorMsg, e.Status);
+                // Prefers the text the engine gave with its first error. Without one, the status
+                // is turned into a system error text: status 1603 is shown as that text followed
+                // by ", Code: 0x00000643", and a negative HRESULT such as -2147024891 prints as
+                // 0x80070005.
+                string errorMsg = errorReported ? reportedErrorMessage : (new Win32Exception(e.Status)).Message;
+                baModel.ErrorText = String.Format("{0}, Code: 0x{1:x8}", errorMsg, baModel.FinalResult);
                 baModel.LogMessage("ErrorText = " + baModel.ErrorText);
                 e.Result = Result.Error;
                 // Without a full UI no page can be shown, so the engine is told to quit with the
-                // failing status as its exit code.
+                // failing code as its exit code.
                 switch (baModel.BaCommand.Display)
                 {
                     case Display.Full:
-                        //Transition to SetupAnalyticsView when the customer has not opted into analytics
-                        if (!baModel.Analytics.ParticipateAnalytics)
-                        {
-                            baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
-                            Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
-                        }
-                        else
-                        {
-                            //Transition to ErrorView when the customer has opted into analytics
-                            baModel.LogMessage(LogLevel.Debug, "Message: NextPage ErrorView");
-                            Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
-                        }
+                        sendNextPage(() => new ErrorViewModel(), "ErrorView");
                         break;
                     default:
                         baModel.BaEngine.Quit(baModel.FinalResult);
@@ -538,32 +537,10 @@
                     switch (baModel.BaRunMode)
                     {
                         case LaunchAction.Install:
-                            //Transition to SetupAnalyticsView when the customer has not opted into analytics
-                            if (!baModel.Analytics.ParticipateAnalytics)
-                            {
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
-                            }
-                            else
-                            {
-                                //Transition to ResultView when the customer has opted into analytics
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage ResultView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ResultViewModel(), "nextPage"));
-                            }
+                            sendNextPage(() => new ResultViewModel(), "ResultView");
                             break;
                         case LaunchAction.Uninstall:
-                            //Transition to SetupAnalyticsView when the customer has not opted into analytics
-                            if (!baModel.Analytics.ParticipateAnalytics)
-                            {
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
-                            }
-                            else
-                            {
-                                //Transition to UninstallResultView when the customer has opted into analytics
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage UninstallResultView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new UninstallResultViewModel(), "nextPage"));
-                            }
+                            sendNextPage(() => new UninstallResultViewModel(), "UninstallResultView");
                             break;
                         default:
                             baModel.LogMessage("onApplyComplete(): BaRunMode switch default reached!");
@@ -609,31 +586,24 @@
         }
 
         /// <summary>
-        /// Detaching here also removes onApplyComplete, so a later ApplyComplete does not reach
-        /// this view model. After an error, the page change or Quit below is therefore the last one
-        /// made here, and a cancelled run gets neither from this handler.
+        /// The engine raises Error while apply is still running, then rolls back and raises
+        /// ApplyComplete. This handler therefore only remembers the first error's code and text
+        /// for onApplyComplete, which detaches the handlers, records the result and moves on.
         /// </summary>
         private void onError(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
         {
             lock (this)
             {
                 baModel.LogMessage(LogLevel.Debug, "Begin onError()");
-                //Unregister it in case onApplyComplete has not reached yet
-                unregisterEventHandler();
-
-                //Send external progress object information that the installation is complete
-                if (externalProgress != null)
-                {
-                    externalProgress.SendExternalProgress(-1);
-                    externalProgress.Close();
-                }
-
-                //Get the installation result code
-                baModel.FinalResult = e.ErrorCode;
-
-                //Log the installation result code
-                ErrorCodeData errorCodeData = new ErrorCodeData(baModel.FinalResult);
-                baModel.Analytics.Log(baModel.Product.ToString(), "CustomBA", "FinalResult", errorCodeData);
+                baModel.LogMessage(String.Format("Engine error: {0}, Code: 0x{1:x8}", e.ErrorMessage, e.ErrorCode));
+
+                // Later errors, such as those raised during rollback, keep the first one.
+                if (!_errorReported)
+                {
+                    _errorReported = true;
+                    _reportedErrorCode = e.ErrorCode;
+                    _reportedErrorMessage = e.ErrorMessage;
+                }
 
                 //When the bootstrapper is canceled during installation
                 if (baModel.Cancelled)
@@ -641,45 +611,14 @@
                     baModel.LogMessage(LogLevel.Debug, "onError() cancelled!");
                     e.Result = Result.Cancel;
                 }
-                else
-                {
-                    // Uses the engine's own message text instead of the system lookup. For
-                    // example, ErrorCode 1603 shows as that text plus ", Code: 0x00000643".
-                    baModel.ErrorText = String.Format("{0}, Code: 0x{1:x8}", e.ErrorMessage, e.ErrorCode);
-                    baModel.LogMessage("ErrorText = " + baModel.ErrorText);
-
-                    // As in onApplyComplete, only a full UI moves to another page. Passive, silent
-                    // and embedded runs end the engine with the error code as the exit code.
-                    switch (baModel.BaCommand.Display)
-                    {
-                        case Display.Full:
-                            //Transition to SetupAnalyticsView when the customer has not opted into analytics
-                            if (!baModel.Analytics.ParticipateAnalytics)
-                            {
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
-                            }
-                            else
-                            {
-                                //Transition to ErrorView when the customer has opted into analytics
-                                baModel.LogMessage(LogLevel.Debug, "Message: NextPage ErrorView");
-                                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new ErrorViewModel(), "nextPage"));
-                            }
-                            break;
-                        default:
-                            baModel.BaEngine.Quit(baModel.FinalResult);
-                            break;
-                    }
-
-                }
                 baModel.LogMessage(LogLevel.Debug, "End onError()");
             }
         }
 
         /// <summary>
         /// Each -= builds a new delegate, which still removes the earlier subscription because
-        /// delegates compare by target and method. Removing one that is already detached does
-        /// nothing, so calling this from both onError and onApplyComplete is harmless.
+        /// delegates compare by target and method. Every handler the constructor attaches is
+        /// removed here, so once onApplyComplete has run no engine event reaches this page.
         /// </summary>
         private void unregisterEventHandler()
         {
@@ -690,11 +629,34 @@
             baModel.BA.ApplyPhaseCount -= new EventHandler<ApplyPhaseCountArgs>(onApplyPhaseCount);
             baModel.BA.CacheAcquireProgress -= new EventHandler<CacheAcquireProgressEventArgs>(onCacheAcquireProgress);
             baModel.BA.CacheComplete -= new EventHandler<CacheCompleteEventArgs>(onCacheComplete);
+            baModel.BA.ExecutePackageBegin -= new EventHandler<ExecutePackageBeginEventArgs>(onExecutePackageBegin);
             baModel.BA.ExecuteMsiMessage -= new EventHandler<ExecuteMsiMessageEventArgs>(onExecuteMsiMessage);
             baModel.BA.ExecuteProgress -= new EventHandler<ExecuteProgressEventArgs>(onExecuteProgress);
             baModel.BA.ApplyComplete -= new EventHandler<ApplyCompleteEventArgs>(onApplyComplete);
+            baModel.BA.ExecuteFilesInUse -= new EventHandler<ExecuteFilesInUseEventArgs>(onExecuteFilesInUse);
             baModel.BA.Error -= new EventHandler<Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs>(onError);
             baModel.LogMessage(LogLevel.Debug, "End unregisterEventHandler()");
         }
+
+        /// <summary>
+        /// Sends the next page for a finished run. Customers who have not opted into analytics
+        /// always get SetupAnalyticsView first; the others get the page built by createOptedInPage,
+        /// which is only called when that page is really shown.
+        /// </summary>
+        private void sendNextPage(Func<ViewModelBase> createOptedInPage, string optedInPageName)
+        {
+            //Transition to SetupAnalyticsView when the customer has not opted into analytics
+            if (!baModel.Analytics.ParticipateAnalytics)
+            {
+                baModel.LogMessage(LogLevel.Debug, "Message: NextPage SetupAnalyticsView");
+                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(new SetupAnalyticsViewModel(), "nextPage"));
+            }
+            else
+            {
+                //Transition to the given view when the customer has opted into analytics
+                baModel.LogMessage(LogLevel.Debug, "Message: NextPage " + optedInPageName);
+                Messenger.Default.Send(new NotificationMessage<ViewModelBase>(createOptedInPage(), "nextPage"));
+            }
+        }
     }
 }
